The two price-table queries in PrevisaoVendasDAO each repeat the same preparation: open a query on the DAO's transaction, assign its text, and bind IDPVTABELAPRECO by hand. The repetition hides the little that differs between them, and the price-table filter has to be kept right in two places. The check for whether a table is used also ends in a roundabout null-or-count expression. Have the shared preparation live in one place and the check read plainly. Signatures, SQL text, results and the release of each query must stay as they are.

Both public methods work on forecasts that belong to one price table, and both start the same way. Each asks Contexto.Util for a query on TransactionDB, assigns SQL to it, and puts IDPVTabelaPreco into ParamByName under the key IDPVTABELAPRECO. Apart from that they diverge: ValidarSeTabelaFoiUtilizadaEmPrevisao opens a list of ids, while AtualizarValorPrevisaoVendasProduto binds VALOR and IDPRODUTO and executes. The key is a string that has to match the placeholder in the SQL, so every copy of that setup is one more spot where a typo would only surface at run time.

I want a private method that takes the SQL text and the price table id and returns a query that is ready except for whatever is particular to the caller. It fits because the price table is what ties the two statements together. I considered sharing only the creation of the query, but that would just wrap a single call and leave the repeated binding in place. Going the other way and also wrapping Open and ExecSQL would need a generic result or a delegate, which is more machinery than two methods justify. Merging the WHERE fragments makes no sense either, since the statements use different aliases, PRE and PREV, and have different shapes.

The delicate part is disposal. Today the using declaration takes hold of the query before SQL is assigned and before anything is bound, so a failure in either step still releases it. If the setup moves into a method that returns the query, the caller's using only takes over once that method has returned, and an exception in between would leave the query open. So the new method wraps the assignment and the binding in a try, disposes of the query in the catch, and rethrows with a bare throw so the same exception reaches the caller. On the normal path nothing is disposed early, and the caller's using remains the owner.

The return of the check can be simplified at the same time. It currently reads as a conditional that yields false for null and otherwise calls the LINQ Count() on a List of long. A null test joined to the list's own Count property says the same thing, and then the System.Linq import has no purpose here as far as I can tell; the compiler will confirm that. The null case has to stay, because the comment above the return states that a null list counts as false, and that comment remains accurate.

Take price table 7 with one matching forecast whose id is 31. At present Open gives a list holding 31, the conditional skips its null branch, Count() is 1 and the method returns true. Under the new expression the list is not null, Count is 1, and the answer is again true. With no match and an empty list, both forms compare 0 with 0 and give false. With a null list, the present form picks its false branch and the new one stops at the null test, also giving false.

For the update, take table 7, product 5 and a value of 12.50. Now the three parameters are bound as VALOR, IDPRODUTO, IDPVTABELAPRECO; afterwards IDPVTABELAPRECO comes first, then the other two. They are set by name and all before ExecSQL, so the order should carry no meaning, and the statement receives the same three values. The text between the quotes is kept exactly, whitespace included. The comment explaining the UPDATE ... FROM join moves just above the declaration, since that is now where the statement begins.

Neither public signature changes, so callers have nothing to adapt. A test worth having would pin the check for a list with one id, an empty list and a null list, and would assert that the update binds all three names to the right values. I would also cover a query whose parameter binding throws, verifying that it is disposed and that the original exception comes out, because that is the one guarantee this restructuring could quietly lose.

@@ -8,7 +8,6 @@
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
-using System.Linq;
 using static CRM.Entidades.entidades.Previsaovendas;
 
 namespace CRM.DAO.dao {
@@ -25,24 +24,21 @@
         #region "Public"
 
         public bool ValidarSeTabelaFoiUtilizadaEmPrevisao(long IDPVTabelaPreco) {
-            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
-            oSQL.SQL = @"SELECT PRE.IDPREVISAOVENDAS
+            using ISQLQuery oSQL = NovaQueryPorTabelaPreco(@"SELECT PRE.IDPREVISAOVENDAS
                                FROM PREVISAOVENDAS PRE
                               WHERE PRE.IDPVTABELAPRECO = @IDPVTABELAPRECO
-                              LIMIT 1";
-            oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelaPreco;
+                              LIMIT 1", IDPVTabelaPreco);
             List<long> oResult = oSQL.Open<long>();
             // LIMIT 1 keeps the list to at most one id, so the method returns true when at least
             // one forecast uses the table. A null list from Open is treated as false.
-            return oResult == null ? false : oResult.Count() > 0;
+            return oResult != null && oResult.Count > 0;
         }
 
         public void AtualizarValorPrevisaoVendasProduto(long IDPVTabelaPreco, long IDProduto, decimal Valor) {
-            using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
             // The UPDATE ... FROM join restricts the change to product lines whose parent forecast
             // uses @IDPVTABELAPRECO. For example, if two forecasts on price table 7 each contain
             // product 5, both lines receive the new VALOR.
-            oSQL.SQL = @"  UPDATE 
+            using ISQLQuery oSQL = NovaQueryPorTabelaPreco(@"  UPDATE 
                                     PREVISAOVENDASPRODUTO PROD
                                 SET 
                                     VALOR = @VALOR
@@ -51,16 +47,35 @@
                                 WHERE 
                                     PREV.IDPREVISAOVENDAS = PROD.IDPREVISAOVENDAS
                                     AND PREV.IDPVTABELAPRECO = @IDPVTABELAPRECO
-                                    AND PROD.IDPRODUTO = @IDPRODUTO;";
+                                    AND PROD.IDPRODUTO = @IDPRODUTO;", IDPVTabelaPreco);
 
             oSQL.ParamByName["VALOR"] = Valor;
             oSQL.ParamByName["IDPRODUTO"] = IDProduto;
-            oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelaPreco;
 
             oSQL.ExecSQL();
         }
 
         #endregion
 
+        #region "Private"
+
+        // Opens a query on the DAO's transaction with the given text and binds @IDPVTABELAPRECO,
+        // which the text must contain. The caller binds any other parameter and disposes the
+        // query. If the preparation fails, the query is disposed here, because the caller never
+        // receives it.
+        private ISQLQuery NovaQueryPorTabelaPreco(string SQL, long IDPVTabelaPreco) {
+            ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+            try {
+                oSQL.SQL = SQL;
+                oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelaPreco;
+                return oSQL;
+            } catch {
+                oSQL.Dispose();
+                throw;
+            }
+        }
+
+        #endregion
+
     }
 }
